A received exception response can only be asked about its outermost exception. When the real failure is wrapped, for example by an invocation or general operation exception, the type check answers no although the interesting exception travels along as an inner one, so client code has to dig through the detail and compare type names itself.

Callers should be able to ask, as an option, whether the exception or any of its inner exceptions is of a given type or a subclass of it. An inner type that cannot be resolved counts as no match. The existing check must answer as today, and the serialized data must not change.

The response carries an ExceptionDetail and one assembly name, and IsTypeOrSubclassOf joins Exception.Type and ExceptionAssemblyName into a name for Type.GetType. That describes exactly one exception, the outermost. ExceptionDetail is itself a chain, though: its InnerException is another ExceptionDetail with its own Type string, so the information about a wrapped failure does reach the receiver. The type check simply never looks at it.

Take a TargetInvocationException that wraps a FileNotFoundException, sent from a .NET Framework process. Exception.Type is "System.Reflection.TargetInvocationException" and ExceptionAssemblyName is "mscorlib". Asking about IOException gives false today, because the wrapper does not derive from it. With the new option switched on, the walk reaches the inner detail, whose Type is "System.IO.FileNotFoundException", finds that type in the assembly that defines IOException, sees that it is a subclass and returns true. With the option off, the answer is still false.

I want this as an overload with an includeInnerExceptions flag and not as a change to the one-argument method. A caller that asks about the outermost type may well decide something on a negative answer, and quietly widening the question would alter that decision. The one-argument method therefore keeps its code, and the overload asks it first, so a match on the outermost exception is judged by the same rule in both. ProxyResponseManager and ServerManager only construct the object from an exception response, and the constructor gains nothing but a comment, so they are not affected.

The awkward part is that only the outermost exception has its assembly recorded. The tidy answer would be to record an assembly name for every inner exception as well, but that means another data member on a contract that crosses process boundaries, and responses from an older sender would lack it anyway. I would rather leave the contract alone and resolve the inner names from what the receiver already has. Reusing ExceptionAssemblyName alone for them would be wrong in general, since a wrapper and its cause often come from different assemblies.

So the helper tries three places in order. First comes the assembly of the type being asked about, which finds the exact type and any subclass defined beside it. Next is a plain Type.GetType, which searches the calling assembly and the core library. Last is the assembly recorded for the outermost exception, which suits a component that wraps its own exceptions. Searching every loaded assembly would find more, but the answer would then depend on what the process happens to have loaded at that moment, and I prefer a result that is the same each time.

That leaves a known gap. If the inner exception is a custom subclass of TimeoutException from a third assembly, wrapped in an InvalidOperationException, none of the three places knows the name and the overload returns false. That is no worse than the present answer, and I want the comment on the helper to say it openly. An AggregateException has a similar limit, because its InnerException is only the first of its inner exceptions, so the others are not in the chain to be examined.

Failures in resolving must not escape to the caller. Type lookups can throw on a malformed name or an assembly that fails to load, so the helper catches and reports no match for that one inner exception, and the loop goes on to the next. Because the recorded assembly is tried last, trouble with it cannot hide a type that the earlier places would have found. An object without any Exception must not break the walk either, hence the null-conditional access at its start.

Tests should pin down the wrapped FileNotFoundException in four ways: false from the one-argument method for IOException, false from the overload with the flag off, true with it on, and false with it on for an unrelated type such as TimeoutException. I would add a match two levels deep, a direct match on the outermost exception with the flag on, and an unresolvable inner name followed by a matching deeper one, which proves that the walk continues past a failure. A round trip through DataContractSerializer is worth having for the main case, since the receiving side is where the question is asked.

@@ -2,8 +2,8 @@
  * Carries an exception response across a data-contract boundary. The constructor copies the
  * exception into a serializable ExceptionDetail, records the name of the assembly that defines its
  * type, and copies the token. IsTypeOrSubclassOf later rebuilds the Type from those two strings to
- * test it against a given type. Accept and AcceptAsync hand the object to the matching visitor
- * overload.
+ * test it against a given type; on request it also tests the inner exceptions, for which only the
+ * type name is carried. Accept and AcceptAsync hand the object to the matching visitor overload.
  */
 using System;
 using System.Globalization;
@@ -37,12 +37,15 @@
             // ExceptionDetail holds only the type's full name, so the assembly name is stored too.
             // Without it, Type.GetType below searches only the calling assembly and the core
             // library.
+            // It describes the outermost exception only. IsInnerTypeOrSubclassOf has to work out
+            // where the types of the inner exceptions come from.
             ExceptionAssemblyName = exceptionResponse.Exception.GetType().Assembly.GetName().Name;
             base.Token = exceptionResponse.Token;
         }
 
         public bool IsTypeOrSubclassOf(Type exceptionType)
         {
+            // Looks at the outermost exception only; the overload below can include the inner ones.
             try
             {
                 Type left = Type.GetType(Exception.Type + ", " + ExceptionAssemblyName);
@@ -52,6 +55,44 @@
             {
                 // Reached when Type.GetType throws, or when it returns null for a name it cannot
                 // resolve and left.IsSubclassOf then dereferences null.
+                return false;
+            }
+        }
+
+        public bool IsTypeOrSubclassOf(Type exceptionType, bool includeInnerExceptions)
+        {
+            if (IsTypeOrSubclassOf(exceptionType))
+            {
+                return true;
+            }
+            if (!includeInnerExceptions)
+            {
+                return false;
+            }
+            for (ExceptionDetail inner = Exception?.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (IsInnerTypeOrSubclassOf(inner.Type, exceptionType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsInnerTypeOrSubclassOf(string innerTypeName, Type exceptionType)
+        {
+            try
+            {
+                // No assembly name is carried for inner exceptions, so the likely places are tried
+                // in turn. A type that is in none of them counts as no match.
+                Type innerType = exceptionType.Assembly.GetType(innerTypeName)
+                    ?? Type.GetType(innerTypeName)
+                    ?? Type.GetType(innerTypeName + ", " + ExceptionAssemblyName);
+                return innerType != null && (innerType == exceptionType || innerType.IsSubclassOf(exceptionType));
+            }
+            catch
+            {
+                // A name that cannot be looked up must not stop the search of the remaining chain.
                 return false;
             }
         }
